A bin pickup action always goes out at the newest payload version, and after decoding it gives no sign of which version the sender used. Nobody can address an older reader deliberately. Nobody can tell whether IsAdhocLeg, MaxVessels and MaterialDescription were actually sent or are only defaults. Relaying an older leg restamps it as the newest version with made-up defaults. Callers need three things: choose the version to encode at, see the version that was decoded, and check before sending whether an older version would drop any values. The default encoding stays exactly as it is today.

Today the header version comes from a private field, `_versionNumber`, which is initialised to `LogisticsGlobals.BinPickupActionVersion3`. Nothing ever changes it. Encode compares that field against `BinPickupActionVersion2` to decide whether to write the adhoc flag. It compares it against `BinPickupActionVersion3` to decide whether to write max vessels and the material description. Decode makes the same two comparisons against the version it reads from the header. It uses that local `version` to choose which fields to read, and then discards it.

That leaves three gaps. First, a sender cannot target an older reader. The field is private and fixed, so every payload claims version 3.

Second, a receiver cannot tell a real value from a default. A payload below version 3 leaves `_maxVessels` at int.MaxValue and `_materialDescription` empty, and a real version 3 payload can carry those same values.

Third, relaying an older payload changes what it says. Take a leg decoded from a version 2 payload with the adhoc flag set. After Decode, MaxVessels is int.MaxValue and MaterialDescription is empty. Encoding that same instance again stamps version 3 and writes a 4-byte int.MaxValue and an empty string. The next reader then believes the sender sent both fields.

The fix rests entirely on information the class already has. The version number already decides the wire shape in both directions. I only need to make it settable on the way out and observable on the way in.

I will expose the private field as a public `EncodeVersion` property. The field keeps its current initialiser, so a freshly constructed action still encodes at version 3 and existing round trips give the same bytes. The setter rejects negative values and anything above `BinPickupActionVersion3`, throwing ArgumentOutOfRangeException. The upper bound matters most. Encode only knows how to write fields up to version 3. Stamping a higher number would tell a newer reader to expect fields that are not there, and without field tags it would then read whatever bytes follow as those fields. The lower bound is a sanity check, because the header is written with WriteMoreFlag, which probably only carries non-negative values. Any version below version 2 produces the oldest shape, matching how Decode already treats anything below `BinPickupActionVersion2`.

On the way in, Decode records the header version in a new nullable field right after reading it. A read-only `DecodedVersion` property exposes it. I chose a nullable int over a sentinel such as 0 or -1 because I do not know which small numbers are real version numbers. Null cleanly means nothing has been decoded into this instance. The constructor sets it to null explicitly, alongside the other defaults.

I considered having Decode also copy the decoded version into `_versionNumber`, so a decoded instance would automatically encode in the shape it arrived in. I decided against it. It would change what every existing decode-then-encode caller sends. It would also drop values silently whenever a caller decodes an old payload, sets IsAdhocLeg or MaxVessels, and encodes again. Keeping the default at version 3 and making relaying an explicit choice is safer.

For that explicit choice I add `UseDecodedVersion`. It copies the decoded version into `EncodeVersion` and returns true. It returns false and changes nothing when there has been no decode. One edge case needs care: a payload from a newer writer, say one stamped above version 3. Decode already reads what it knows and skips the rest using the declared layer size, so those unknown fields are gone. Restamping the newer number would make a newer reader read the remaining bytes as fields that are no longer there. So the method caps the version at `BinPickupActionVersion3`. It assigns through the property rather than the field, so the setter's checks still guard the value.

The version comparisons now appear in two places that must stay in step, and this work makes callers rely on them too. I move them into two public static helpers, `VersionCarriesAdhocFlag` and `VersionCarriesAdhocRules`. Decode and Encode both call them, so the gating cannot drift between reader and writer. A caller holding a `DecodedVersion` can also ask the same question the decoder asked, rather than comparing against the constants itself. The existing comments about Encode mirroring Decode stay true, and I reword the Encode one so it refers to the shared helpers instead of "the same version constants".

Choosing an older version means some values may not make it onto the wire. I add `CanEncodeWithoutLoss(int version)`, which answers whether a given version keeps everything the instance holds. A field the version does not carry is harmless only if it holds the value an older reader falls back to. For the adhoc flag that value is false, since Decode sets `_adhocLeg` to false before its version check. For max vessels it is int.MaxValue, and for the description it is an empty string, since Decode resets both right before the version 3 check. I use String.IsNullOrEmpty for the description so a null counts as empty, matching what a reader would see. Encode itself does not throw on a lossy version. A caller who deliberately downgrades for an old peer should be able to, and throwing there would add a new failure to a method that never failed for this reason before.

Two examples show the difference. Take an action built with Material "Glass" and MaterialDescription "Clear", and everything else at construction defaults. `CanEncodeWithoutLoss(BinPickupActionVersion3)` is true. `CanEncodeWithoutLoss(BinPickupActionVersion2)` is false because of the description. Encoding at the default still writes the description, exactly as now. Now take the version 2 adhoc payload from earlier. After decoding, `DecodedVersion` holds the `BinPickupActionVersion2` value. Calling `UseDecodedVersion` and encoding gives a payload stamped version 2, with the adhoc flag but no max vessels and no description. Previously the same instance went out as version 3 carrying int.MaxValue and an empty string.

Some things deliberately stay the same. The required field order is unchanged, and so is the size prefix that counts everything after the two header flags, including the base leg action bytes. The forward-only skip at the end of Decode stays as it is. No field names or property names change. The round trip that checks Glass, 2000, 4, "3m skip", "Weekly", true, 6 and "Clear" still encodes at version 3 and decodes the same values. The update segment and the example program construct the action with the parameterless constructor and get the same defaults. I also reword the comment on `_versionNumber`: it no longer tells maintainers to change the value itself, but to keep Encode, Decode and the setter bound in step when a newer version is added. I extend the constructor summary to mention the decoded version starting out null.

Tests should cover several cases. Encoding at version 2 and decoding into a fresh instance should keep the adhoc flag while MaxVessels comes back as int.MaxValue and MaterialDescription as empty. `DecodedVersion` should equal the version that was stamped. `DecodedVersion` should be null on a new instance, and `UseDecodedVersion` should return false there. Setting `EncodeVersion` above version 3 or below zero should throw. `CanEncodeWithoutLoss` should report each kind of dropped field at the older versions.

@@ -51,6 +51,11 @@
         /// </summary>
         private string _materialDescription;
 
+        /// <summary>
+        /// version stamped on the last payload decoded into this instance, null until Decode runs
+        /// </summary>
+        private int? _decodedVersion;
+
         #endregion variables
 
         #region properties
@@ -94,21 +99,47 @@
         /// description of the material, empty if not in the packet
         /// </summary>
         public string MaterialDescription { get { return this._materialDescription; } set { this._materialDescription = value; } }
+
+        /// <summary>
+        /// The version Encode stamps into the header. It decides which optional fields are written,
+        /// so a sender talking to an older reader can lower it to that reader's version. Defaults to
+        /// the newest version this class writes. Values above that are rejected because Encode has
+        /// no fields to match them, and negative values are rejected as meaningless.
+        /// </summary>
+        public int EncodeVersion
+        {
+            get { return this._versionNumber; }
+            set
+            {
+                if (value < 0 || value > LogisticsGlobals.BinPickupActionVersion3)
+                    throw new ArgumentOutOfRangeException("value", value, "BinPickupAction can only encode versions from 0 up to " + LogisticsGlobals.BinPickupActionVersion3);
+
+                this._versionNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The version read from the header by the last Decode, or null if nothing has been decoded
+        /// into this instance. Tells a reader whether IsAdhocLeg, MaxVessels and MaterialDescription
+        /// came from the sender or are the defaults Decode falls back to.
+        /// </summary>
+        public int? DecodedVersion { get { return this._decodedVersion; } }
 
         #endregion properties
         #region constructors
 
         /// <summary>
         /// This value is stamped into the header and also decides which optional fields Encode
-        /// writes. Changing it must go together with matching writes in Encode and matching reads
-        /// in Decode.
+        /// writes. It starts at the newest version this class writes and callers can lower it
+        /// through EncodeVersion. Raising the newest version must go together with matching
+        /// writes in Encode, matching reads in Decode and a matching bound in EncodeVersion.
         /// </summary>
         private int _versionNumber = LogisticsGlobals.BinPickupActionVersion3;
 
         /// <summary>
         /// Strings default to empty rather than null because Encode writes each of them. MaxVessels
         /// defaults to int.MaxValue, the same value Decode keeps when a payload has no version 3
-        /// fields.
+        /// fields. DecodedVersion stays null until Decode runs.
         /// </summary>
         public BinPickupAction()
             : base()
@@ -129,9 +160,80 @@
             // initialize our description
             this._materialDescription = String.Empty;
 
+            // nothing has been decoded into this instance yet
+            this._decodedVersion = null;
+
         }
 
         #endregion constructors
+
+        #region versioning
+
+        /// <summary>
+        /// true when a payload of the given version carries the adhoc leg flag
+        /// </summary>
+        /// <param name="version">payload version</param>
+        public static bool VersionCarriesAdhocFlag(int version)
+        {
+            return version >= LogisticsGlobals.BinPickupActionVersion2;
+        }
+
+        /// <summary>
+        /// true when a payload of the given version carries max vessels and the material description
+        /// </summary>
+        /// <param name="version">payload version</param>
+        public static bool VersionCarriesAdhocRules(int version)
+        {
+            return version >= LogisticsGlobals.BinPickupActionVersion3;
+        }
+
+        /// <summary>
+        /// Returns true if encoding at the given version keeps every value this instance holds.
+        /// Fields the version does not carry must hold the defaults a reader of that version falls
+        /// back to: false for the adhoc flag, int.MaxValue for max vessels and an empty material
+        /// description.
+        /// </summary>
+        /// <param name="version">version the caller intends to encode at</param>
+        public bool CanEncodeWithoutLoss(int version)
+        {
+            // the adhoc flag is dropped below version 2, and a reader then assumes false
+            if (!VersionCarriesAdhocFlag(version) && this._adhocLeg)
+                return false;
+
+            // max vessels and the description are dropped together below version 3
+            if (!VersionCarriesAdhocRules(version))
+            {
+                if (this._maxVessels != int.MaxValue)
+                    return false;
+
+                if (!String.IsNullOrEmpty(this._materialDescription))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EncodeVersion to the version of the last decoded payload, so a relayed leg goes out
+        /// in the shape it arrived in rather than claiming fields the sender never sent. A payload
+        /// newer than this class is capped at the newest version it writes, since the unknown
+        /// fields were skipped on decode and cannot be written back. Returns false and leaves
+        /// EncodeVersion alone if nothing has been decoded.
+        /// </summary>
+        public bool UseDecodedVersion()
+        {
+            if (!this._decodedVersion.HasValue)
+                return false;
+
+            int version = this._decodedVersion.Value;
+            if (version > LogisticsGlobals.BinPickupActionVersion3)
+                version = LogisticsGlobals.BinPickupActionVersion3;
+
+            this.EncodeVersion = version;
+            return true;
+        }
+
+        #endregion versioning
 
         #region overrides
 
@@ -144,6 +246,8 @@
         {
             // read the version and size flags
             int version = BaseLayer.ReadMoreFlag(data, ref index);
+            // remember what the sender stamped so callers can tell which optional fields it sent
+            this._decodedVersion = version;
             // newSize covers everything after the two flags, including the base leg action bytes,
             // because start is taken before base.Decode runs.
             int newSize = BaseLayer.ReadMoreFlag(data, ref index);
@@ -168,7 +272,7 @@
 
             // The adhoc flag exists only in payloads stamped at or above version 2. Older payloads
             // leave it false.
-            if (version >= LogisticsGlobals.BinPickupActionVersion2)
+            if (VersionCarriesAdhocFlag(version))
                 this._adhocLeg = BaseLayer.ReadBool(data, ref index);
 
             // defaults for adhoc leg fields
@@ -179,7 +283,7 @@
 
             // Max vessels and material description travel as a pair. A version 3 payload carries
             // both, and older ones keep the defaults set just above.
-            if (version >= LogisticsGlobals.BinPickupActionVersion3)
+            if (VersionCarriesAdhocRules(version))
             {
                 // read our adhoc leg fields
                 this._maxVessels = BaseLayer.Read4ByteInteger(data, ref index);
@@ -222,14 +326,14 @@
                 BaseLayer.Write4ByteInteger(layerData, this._estQuantity);
                 BaseLayer.WriteString(layerData, this._vessel, BaseLayer.MaxStringBytes64Bytes);
                 BaseLayer.WriteString(layerData, this._frequency, BaseLayer.MaxStringBytes64Bytes);
-                // Gated on the same version constants Decode checks, so a payload stamped with
+                // Gated on the same version helpers Decode checks, so a payload stamped with
                 // _versionNumber carries exactly the fields a reader of that version expects.
-                if (this._versionNumber >= LogisticsGlobals.BinPickupActionVersion2)
+                if (VersionCarriesAdhocFlag(this._versionNumber))
                     BaseLayer.WriteBool(layerData, this._adhocLeg);
 
                 // Both fields are written together because Decode reads them together under one
                 // version check.
-                if (this._versionNumber >= LogisticsGlobals.BinPickupActionVersion3)
+                if (VersionCarriesAdhocRules(this._versionNumber))
                 {
                     // write our new fields
                     BaseLayer.Write4ByteInteger(layerData, this._maxVessels);
